Changing several display settings of one column sends the owning collection a separate notification for each setting. Giving an item a new index, visibility and name therefore marks the collection dirty and raises CollectionChanged three times, and listeners react to half-applied states. Code that works with an item should be able to group its changes, so that the owner hears about them once, at the end, and only if something really changed. Groups must be nestable, and closing a group that was never opened should be reported as an error. Code that does not group its changes must see the same notifications as today.

The Visible, DisplayName and DisplayIndex setters all work the same way. Each one remembers the old value, stores the new one, and calls ChangeDirty(true, true) on _Owner if the two differ. According to the header comment, that call marks the collection dirty and raises its CollectionChanged event. The setter cannot know whether it is the only change or the first of several, so every changed value costs one event.

This matters because the settings of a column are often assigned together. DocumentFieldSettingsCollection itself creates items and then sets DisplayIndex, Visible, Width and DisplayName one after another. Whether the collection shields its listeners during that work still has to be checked, but the item gives it no help. A listener that refreshes on CollectionChanged probably does its work several times, and the early runs see an item with its new index but its old name.

Take an item whose DisplayIndex is 0, whose Visible is true and whose own name is null. Setting DisplayIndex to 3, Visible to false and DisplayName to "Subject" calls ChangeDirty(true, true) three times under the present lines. With the three assignments placed between BeginUpdate and EndUpdate, the setters only record that something changed, and EndUpdate calls ChangeDirty(true, true) once. If the same group assigns 0, true and null instead, none of the comparisons finds a difference, so EndUpdate sends nothing.

I want a BeginUpdate and EndUpdate pair on the item, because Windows Forms programmers already know that idiom and this class is already tied to Windows Forms. One method taking all three values would be shorter, but it would force callers to supply values that they do not mean to change. Suppressing events in the collection would also work, but it would silence changes to other items as well. The three setters keep their own comparison and hand the result to a private NotifyOwner method, so the decision to send or hold back lives in one place.

Nesting needs a counter and not a flag, because a helper may open its own group while its caller already has one open. Only the EndUpdate that brings _UpdateLevel back to 0 may notify. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Otherwise the counter would go negative, and a later BeginUpdate would only bring it back to 0, so that group would not hold anything back. Callers should put EndUpdate in a finally block, since a group left open would keep the item silent from then on.

Two consequences of deferring need to be clear. The whole ChangeDirty call waits, so the collection is not marked dirty by this item until the group closes, although the new values can be read from the item at once. Also, a value that is changed and then changed back within a group still produces a notification, because both setters saw a difference. I accept that: comparing against a snapshot would add state for a rare case, and the ungrouped setters would send two notifications there.

EndUpdate has to clear _HasPendingChange before it calls the owner. A CollectionChanged handler may set a property on the same item or open a group of its own, and it should start from a clean state. If the flag were cleared afterwards, a nested group inside the handler would find the old flag still set and notify again without any change. Outside a group _UpdateLevel is 0, so NotifyOwner calls ChangeDirty(true, true) immediately and existing callers get the same calls at the same moments.

The header comment and the comment on _Owner both describe immediate notification, so they have to mention the grouping. A test should pin down one notification for three changes in a group, none for a group without changes, one for nested groups and only at the outer end, and the exception for an unmatched EndUpdate. It should also check that a single ungrouped assignment still notifies straight away.

@@ -3,7 +3,9 @@
  * DocumentFieldSettingsCollection. Only the Visible, DisplayName and DisplayIndex setters notify
  * the owner. They call ChangeDirty(true, true) when the value actually changes, which marks the
  * collection dirty and raises its CollectionChanged event; the other settings are plain
- * properties. Equality and hashing go by the attribute's property tag, so the owner's list lookups
+ * properties. Between BeginUpdate and EndUpdate the call is held back, and the outermost EndUpdate
+ * makes it once if anything changed.
+ * Equality and hashing go by the attribute's property tag, so the owner's list lookups
  * treat two items for the same attribute as equal. CompareTo orders items by DisplayIndex.
  */
 using System;
@@ -22,10 +24,18 @@
         private int _DisplayIndex;
         private IAttributeDescriptionHolder _Attribute;
         /// <summary>
-        /// Receives every change notification from the notifying setters, so it has to be set for
-        /// those setters to work.
+        /// Receives the change notifications of the notifying setters, directly or through
+        /// EndUpdate, so it has to be set for those setters to work.
         /// </summary>
         private readonly DocumentFieldSettingsCollection _Owner;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been closed by EndUpdate yet.
+        /// </summary>
+        private int _UpdateLevel;
+        /// <summary>
+        /// True if a notification was held back since the outermost BeginUpdate.
+        /// </summary>
+        private bool _HasPendingChange;
         private string _DisplayName;
         /// <summary>
         /// New items start out visible.
@@ -41,6 +51,40 @@
         {
             this._Owner = owner;
             this._Attribute = attribute;
+        }
+
+        /// <summary>
+        /// Holds back change notifications to the owner until the matching EndUpdate. Calls can
+        /// be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this._UpdateLevel++;
+        }
+
+        /// <summary>
+        /// Closes the last BeginUpdate. The outermost call notifies the owner once if a notifying
+        /// setter changed a value in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if(this._UpdateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this._UpdateLevel--;
+            if(this._UpdateLevel > 0 || !this._HasPendingChange) return;
+
+            // Cleared first, because a handler of the owner's event may change this item again.
+            this._HasPendingChange = false;
+            this._Owner.ChangeDirty(true, true);
+        }
+
+        private void NotifyOwner()
+        {
+            if(this._UpdateLevel > 0)
+                this._HasPendingChange = true;
+            else
+                this._Owner.ChangeDirty(true, true);
         }
 
         /// <summary>
@@ -71,7 +115,7 @@
             {
                 bool oldValue = this._Visible;
                 this._Visible = value;
-                if(oldValue != value) this._Owner.ChangeDirty(true, true);
+                if(oldValue != value) this.NotifyOwner();
             }
         }
 
@@ -96,7 +140,7 @@
                 // a change and notifies the owner.
                 string oldValue = this._DisplayName;
                 this._DisplayName = value;
-                if(oldValue != value) this._Owner.ChangeDirty(true, true);
+                if(oldValue != value) this.NotifyOwner();
             }
         }
 
@@ -107,7 +151,7 @@
             {
                 int oldValue = this._DisplayIndex;
                 this._DisplayIndex = value;
-                if(oldValue != value) this._Owner.ChangeDirty(true, true);
+                if(oldValue != value) this.NotifyOwner();
             }
         }
 
